The job search by filter clauses only accepts a finished filter string, so every screen that searches this way has to build the clauses itself: keyword, job type, page size and offset, each quoted. Nothing takes care of quotes inside the values. A keyword such as O'Neill ends the literal early and the server gets a broken filter. Callers should be able to ask for a page of this search by giving the keyword, the job type and the paging numbers, and get a well-formed filter whatever the keyword contains. The existing string-based call must keep working as it does.

Today GetJobMatchingSearch takes one string, URL-escapes it with Uri.EscapeDataString and appends it to api/jobs?$filter=. The route comment at the top of the file describes what that string looks like: clauses such as Keyword eq '...' and JobType eq '*' and maxResultCount eq '10' and resultOffset eq '0'. The client has no code that produces that form. Every caller has to concatenate it by hand.

URL escaping only protects the query string. It does nothing for the filter grammar inside it. In the filter, a string literal sits between single quotes, so a quote in the keyword has to be written twice. If the screen builds "Keyword eq 'O'Neill' and JobType eq '*' and maxResultCount eq '10' and resultOffset eq '0'", the literal ends after the O and the rest of the name is a syntax error. At best the search fails, and at worst it matches something else. Doubling the quote gives "Keyword eq 'O''Neill' and JobType eq '*' and maxResultCount eq '10' and resultOffset eq '0'", which is one literal holding O'Neill.

I want to add an overload of GetJobMatchingSearch that takes the keyword, the job type as a string, maxResultCount and resultOffset, builds the four clauses in the documented order, and passes them to the existing string overload. The existing overload stays the single place that escapes and sends the request, so the URL handling is not duplicated. The two signatures cannot be confused: the current call passes one string and the new one takes four arguments, so existing call sites still bind to the one-string version and behave as before. I am adding a summary to that version saying it sends the clauses exactly as given. That is the difference callers need to know about.

I considered taking the job type as JobTypeEnum, as GetSearchdJobsList does. But the clause format sends '*' for the job type, and nothing in the enum maps to '*'. A string keeps the wire format exactly as the screens already send it. Null or empty becomes "*", which matches the example clause. I don't want to guess an enum-to-wildcard mapping the server may not share.

Quoting goes into one small static helper, FilterLiteral, placed next to Json. It wraps the value in single quotes and doubles any quote inside it. Null becomes an empty literal, so a missing keyword yields Keyword eq '' rather than an exception. The paging numbers go through the same helper, because the documented form quotes them too ('10', '0'). They are formatted with CultureInfo.InvariantCulture so a device locale can never alter the digits. That needs System.Globalization among the usings.

Page size and offset get plain argument checks. A maxResultCount of zero or below, or a negative resultOffset, throws ArgumentOutOfRangeException before any request goes out. These are programming errors in the caller, and the server's reply to them would be unclear anyway. I am not adding a default page size. The examples use 10, but the screens may page differently, and silently choosing a value would hide that.

The route comment at the top should also say that a quote inside a value is doubled. Otherwise anyone still writing clauses by hand for the string overload has nothing telling them about the rule. Nothing else in the class changes: the batch code, the search-by-parameters route and the reply handling are all untouched.

As examples, GetJobMatchingSearch("nurse", null, 10, 0) produces the filter Keyword eq 'nurse' and JobType eq '*' and maxResultCount eq '10' and resultOffset eq '0', which is the documented shape. GetJobMatchingSearch("O'Neill", "FullTime", 20, 40) produces Keyword eq 'O''Neill' and JobType eq 'FullTime' and maxResultCount eq '20' and resultOffset eq '40'. A test should pin down the exact clause text for a keyword containing a quote, the "*" substitution for null and empty job types, the empty literal for a null keyword, and the exceptions for a zero page size and a negative offset. It should also confirm that the one-string overload still sends its argument unchanged.

@@ -30,7 +30,8 @@
 //   POST   api/programs/applications      ApplyProgram -> true (accepted) or false
 //   GET    api/jobs?$filter=...           -> AppliedJobListRoot; the clauses of the search
 //                                          screens ("Keyword eq '...' and JobType eq '*' and
-//                                          maxResultCount eq '10' and resultOffset eq '0'")
+//                                          maxResultCount eq '10' and resultOffset eq '0'"); a
+//                                          quote inside a value is written twice ('O''Neill')
 //   GET    api/jobs/search?keyword=&jobType=&workTime=&shiftType=&travellingRequired=
 //          &teleWorking=&salaryTo=&salaryFrom=&requiredEducation=&gender=&location=
 //                                          -> AppliedJobListRoot (enum values by name)
@@ -64,6 +65,7 @@
 //                                                               6 skills, 7 training)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -215,9 +217,36 @@
             return ResultAsync<AppliedJobListRoot>(HttpMethod.Get, path);
         }
 
+        /// <summary>
+        /// The clauses as given, sent unchanged apart from the escaping of the URL.
+        /// </summary>
         public Task<ServiceResult<AppliedJobListRoot>> GetJobMatchingSearch(string query)
         {
             return ResultAsync<AppliedJobListRoot>(HttpMethod.Get, "api/jobs?$filter=" + Uri.EscapeDataString(query));
+        }
+
+        /// <summary>
+        /// A page of the search by clauses, built in the form the search screens send: the keyword,
+        /// the job type ("*" when null or empty), the page size and the offset, each value quoted.
+        /// </summary>
+        public Task<ServiceResult<AppliedJobListRoot>> GetJobMatchingSearch(string keyword, string jobType, int maxResultCount, int resultOffset)
+        {
+            if (maxResultCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount));
+            }
+            if (resultOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultOffset));
+            }
+            var clauses = new[]
+            {
+                "Keyword eq " + FilterLiteral(keyword),
+                "JobType eq " + FilterLiteral(string.IsNullOrEmpty(jobType) ? "*" : jobType),
+                "maxResultCount eq " + FilterLiteral(maxResultCount.ToString(CultureInfo.InvariantCulture)),
+                "resultOffset eq " + FilterLiteral(resultOffset.ToString(CultureInfo.InvariantCulture))
+            };
+            return GetJobMatchingSearch(string.Join(" and ", clauses));
         }
 
         public Task<ServiceResult<AppliedJobListRoot>> GetMatchedJobs()
@@ -391,6 +420,14 @@
         static HttpContent Json(object body)
         {
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// A string literal of a $filter clause: in quotes, each quote inside written twice.
+        /// </summary>
+        static string FilterLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         static T Read<T>(Reply reply)
